The version numbers behind Major, Minor and Revision are cached the first time any of them is read, but the cache never follows later changes to version. After an object has been sorted or compared once, assigning a new version leaves Major, Minor and Revision reporting the old numbers, so the ordering and the older/newer filtering work from stale values. A version with fewer than three parts is parsed again on every Revision read. An object whose version was never set throws NullReferenceException as soon as it is compared. The three numbers should always reflect the current version, each version value should be parsed once, and an unset version should count as 0.0.0.

The version parts are cached in the three public nullable fields major, minor and revision, and ParseVerionsNumbers fills them from the version string. Each getter decides on its own whether to parse. Major and Minor both parse only while major is null, and Revision parses while revision is null. The version setter does nothing to this cache: it reports the change, stores the new value through StructuralObject.SetValidValue and returns. Once the cache is filled, it stays filled for the life of the object.

That is the central flaw. Take an object whose version is "1.2.3". Reading Major parses and gives 1, 2, 3. If version is then assigned "2", major is already set, so Major and Minor do not parse again, and revision is 3 and not null, so Revision does not parse either. The object reports 1.2.3 while its version says 2. The data source filters configurations by comparing Major, Minor and Revision against a selected configuration to find older and newer versions, and the comparer sorts by the same three values. Both work from whatever the cache last held.

Even when a second parse does happen, ParseVerionsNumbers only writes the parts that the string actually has. A shorter version therefore leaves the later parts of a longer one in place. With the current getters this shows up when revision happens to be null: a version "1.2" assigned after "3.4.5" had been cached would not be parsed at all, but a version "5" parsed after "3.4" left minor at 4. The method needs to clear all three parts before it writes any.

The second weakness is the Revision getter. Because it tests revision itself, and revision stays null for every version with fewer than three parts, a version such as "2.0" is split and parsed again on every single Revision read. Sorting a list calls the comparer many times, and every comparison of such versions pays for a parse. The result is still 0, so this is waste rather than a wrong answer, but the three getters should agree on one rule for when the cache is valid.

The third weakness is an unassigned version. SetValidValue with false rejects null, so the setter can never store null, but the field starts out null. Callers build objects with object initialisers and may leave version out. Calling version.Split on null throws NullReferenceException from inside a sort or a LINQ filter, which gives no hint about the cause. An unset version should simply count as 0.0.0, the same result as an empty string or a string of non-numeric parts already gives today.

I considered comparing a stored copy of the parsed string against the current version on every read. That would catch changes without touching the setter, but it adds a string comparison to every read, and it still needs a separate way to tell "never parsed" from "parsed a null version". Invalidating in the setter is cheaper and says directly what is going on: the cache belongs to a version value, and when that value changes the cache is dropped. The setter already returns early when the value is unchanged, so reassigning the same version keeps the cache, which is exactly right.

So the cache gets a private flag that says whether the three fields hold the parse of the current version. The version setter calls a small reset method right after storing the new value, which clears the three fields and the flag. If SetValidValue throws for null, the reset is never reached and the old value and its cache both stay, which is consistent. ParseVerionsNumbers starts with the same reset, handles a null version by setting major to 0, and sets the flag once all parts are written.

All three getters then go through one helper that parses when the flag is false. The helper also parses when major is null. After a parse major is always assigned, so this extra test never causes a second parse on its own, but the fields are public and any code that clears major by hand still gets the fresh parse it gets today. I keep the field names, their types and their public visibility unchanged for that reason.

Serialisation needs a moment's thought. The fields carry no DataMember attribute, and neither does the new flag, so an object deserialised by the DataContract serializer starts with the flag false and parses on first read, exactly as before. The class is also marked Serializable; binary serialisation would carry the private flag along with the three fields, and since they are always written together the cache and the flag stay consistent on the other side. Entity Framework materialisation goes through the property setters, which now reset the cache, so a freshly loaded entity also parses on first read.

The examples under the new code: an object at "1.2.3" reads 1, 2, 3; after assigning "2" the setter resets the cache and the next read of any part parses "2", giving Major 2, Minor 0 and Revision 0. A version of "2.0" is parsed on the first read and then answered from the cache on every later Revision read, still giving 0. An object whose version was never assigned gives 0, 0 and 0 instead of throwing.

Nothing else about the ordering changes. The comparer still sorts descending by major, then minor, then revision, still treats "2.0" and "2.0.0" as equal, and still ignores app_name and service_instance_id. TryParse still turns a non-numeric part into 0, so "1.beta.3" still gives 1, 0 and 3. CompareTo keeps its exact type test and its exceptions. The one visible difference for callers, besides correct numbers after a version change, is that comparing or filtering an object with an unassigned version now treats it as 0.0.0 rather than throwing.

The comments need to follow. The comment on the fields says null means not yet parsed, which is no longer the whole rule, so it now describes the joint fill and the reset on version change. The Minor and Revision getters carry comments about testing major or revision and about parsing again on every read; both become false and are replaced. The comment in ParseVerionsNumbers about Split always returning an element stays, since it is still true for non-null strings, and gains a note about the null case.

A test should pin down several things. Assigning a new version after reading Major must change Major, Minor and Revision to the parts of the new version, including a shorter version clearing the later parts of a longer one. Reassigning the same version must not change the values. An object with no version must compare as 0.0.0 and sort without throwing. A version with fewer than three parts must report 0 for the missing parts. Sorting a mixed list with InstanceAppConfigurationComparer must still put the highest version first, and "1.10.0" must still come before "1.9.5".

The private parse method keeps its existing name, since renaming it would only add noise. The helpers that check and reset the cache are private too, so no caller outside the class sees any new surface; the factory method and the object initialisers used by the data source work as they do now.

@@ -93,6 +93,9 @@
                     OnversionChanging(value);
                     ReportPropertyChanging("version");
                     _version = StructuralObject.SetValidValue(value, false, "version");
+                    // The cached version numbers belong to the old value, so drop them and let the
+                    // next read of Major, Minor or Revision parse the new one.
+                    ResetVersionNumbers();
                     ReportPropertyChanged("version");
                     OnversionChanged();
                 }
@@ -344,9 +347,11 @@
         #region Comparing & Sorting of version numbers
 
         /// <summary>
-        /// These fields cache the parts of version; null means the version has not been parsed yet.
-        /// They carry no DataMember attribute, so the DataContract serializer leaves them out, and
-        /// a deserialized object parses again on first read.
+        /// These fields cache the parts of version. They are filled together by one parse of the
+        /// current version and reset together whenever version changes; a part that the version
+        /// does not have stays null and reads as 0. They carry no DataMember attribute, so the
+        /// DataContract serializer leaves them out, and a deserialized object parses again on
+        /// first read.
         /// </summary>
         public int? major;
 
@@ -354,16 +359,19 @@
 
         public int? revision;
 
+        /// <summary>
+        /// True once the fields above hold the parse of the current version. The version setter
+        /// clears it. It has no DataMember attribute either, so it starts false after
+        /// DataContract deserialization.
+        /// </summary>
+        private bool versionNumbersParsed;
+
         public int Major
         {
             get
             {
-                // Parses only on the first read. The parse always assigns major, so later reads
-                // use the cache.
-                if (major == null)
-                {
-                    ParseVerionsNumbers();
-                }
+                // Parses once per version value; later reads use the cache until version changes.
+                EnsureVersionNumbers();
                 // Example: version "4" gives Major 4, Minor 0 and Revision 0.
                 return major ?? 0;
             }
@@ -373,12 +381,9 @@
         {
             get
             {
-                // Tests major, not minor. Once parsed, major is set, so a version with no second
-                // part is not parsed again; minor stays null and reads as 0.
-                if (major == null)
-                {
-                    ParseVerionsNumbers();
-                }
+                // A version with no second part leaves minor null, which reads as 0 without
+                // parsing again.
+                EnsureVersionNumbers();
                 return minor ?? 0;
             }
         }
@@ -387,12 +392,9 @@
         {
             get
             {
-                // Tests revision itself, so a version with fewer than three parts is parsed again
-                // on every read. The result is still 0.
-                if (revision == null)
-                {
-                    ParseVerionsNumbers();
-                }
+                // A version with fewer than three parts leaves revision null, which reads as 0
+                // without parsing again.
+                EnsureVersionNumbers();
                 return revision ?? 0;
             }
         }
@@ -445,8 +447,43 @@
             }
         }
 
+        /// <summary>
+        /// Parses the current version unless the cache already holds it. A major cleared from
+        /// outside also forces a parse; after a parse major is always assigned, so this never
+        /// parses twice on its own.
+        /// </summary>
+        private void EnsureVersionNumbers()
+        {
+            if (!versionNumbersParsed || major == null)
+            {
+                ParseVerionsNumbers();
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached version numbers so that the next read parses version again.
+        /// </summary>
+        private void ResetVersionNumbers()
+        {
+            major = null;
+            minor = null;
+            revision = null;
+            versionNumbersParsed = false;
+        }
+
         private void ParseVerionsNumbers()
         {
+            // Start from a clean cache so that parts of an earlier, longer version cannot survive
+            // the parse of a shorter one.
+            ResetVersionNumbers();
+            // A version that was never assigned is null. It counts as 0.0.0 instead of throwing,
+            // so comparing or sorting an object built without a version still works.
+            if (version == null)
+            {
+                major = 0;
+                versionNumbersParsed = true;
+                return;
+            }
             // Split always returns at least one element, so major is always assigned; an empty
             // version gives major 0.
             var items = version.Split('.');
@@ -468,6 +505,7 @@
                 Int32.TryParse(items[2], out num);
                 revision = num;
             }
+            versionNumbersParsed = true;
         }
         #endregion
 
